The graph type of a GraphTypeObject is effectively fixed once the object is built, yet the class is written as if it could be reassigned. Assigning it again from inside the class would silently drop attached delegates, reset the X unit, and could leave a final data conversion belonging to the previous type. Please make the graph type, and everything derived from it, settled once at construction, so that an object can never hold a mix of two types. Callers must notice nothing: same constructor, same values, delegates still attachable afterwards, X unit still changeable.

The constructor of GraphTypeObject contains a single statement, GraphType = graphType, and all the real work hangs off that assignment. The private setter stores the value, works out the Y, secondary Y and X units, the group, the value conversion delegate and the final data conversion delegate, and then sets two more delegates to null. A reader who opens the constructor learns almost nothing about what a new object contains.

The awkwardness goes beyond style. A setter with that much in it says that the graph type may be assigned repeatedly, and its last comment says so outright: the two delegates are cleared on every assignment. The comment at the head of the class says the opposite, that everything is derived when the constructor makes the assignment. I want the code to agree with the second reading, because the setter is not sound under the first.

The unsound part is the switch on GraphTypeGroup. It has a case for Impedance and one for Admittance, and no default. For a first assignment that is fine, since FinalDataConversionDelegate starts as null. For a second one it is not: the switch writes nothing for any other group, so whatever was there before stays.

Take an object whose graph type belongs to the Impedance group. After construction FinalDataConversionDelegate is ConversionHelper.ConvertToImpedance. If a method of the class then assigned a type from a group other than those two, the units, the group and ValueConversionDelegate would all follow the new type, while FinalDataConversionDelegate would still be ConvertToImpedance. The object would describe one graph and convert its final data for another.

Two quieter effects come with the same path. The setter writes _xTm directly, so an X unit chosen after construction would go back to the frequency unit without passing through the XAxisUnit property. It also nulls EndOfSweepConversionDelegate and UnwrapPhaseDelegate, so anything a creator had attached would vanish. The setter is private, so outside code cannot trigger any of this in the ordinary way; it is a trap for whoever next works inside the class.

One answer would be to repair the setter: add a default case that writes null, and raise the X unit event on reset. I decide against it. That would polish support for an operation that the class comment does not promise, and it would still leave the question of what should happen to attached delegates when the type changes. Making reassignment impossible removes the question altogether.

So the derivation moves into the constructor, and the members that follow from the graph type lose their setters. GraphType, GraphTypeGroup, ValueConversionDelegate and FinalDataConversionDelegate become get-only properties, and _yTm and _y2Tm become readonly. The compiler then enforces what the comment only claims. Get-only auto-properties need C# 6, which the file already requires through its using static directives.

The _xTm field has to stay writable, because XAxisUnit is the one unit that can change later. I only drop its TerminatorType.None initialiser, and likewise the ones on the two Y fields. Each of those values is overwritten during construction before any caller holds the object, so None there suggests a state that nobody can observe. The constructor becomes the only place that says where the units start.

I keep the order of the steps exactly as it is: Y unit, secondary Y unit, X unit, group, value conversion, final conversion. The lookup in ConversionHelper.ConversionDelegates can fail for a graph type without an entry, and it still fails at the same point, straight out of the constructor. I carry its comment along, since the requirement is just as true in the new position.

For the final conversion I prefer a small private static method that takes the group and returns the delegate, with an explicit default returning null. A switch inside the constructor would also work, but then the null for other groups would again depend on the property never having been touched. As a function of the group, the rule is complete in itself: Impedance gives ConvertToImpedance, Admittance gives ConvertToAdmitance, everything else gives null.

The two null assignments disappear, because a fresh object has null in those properties anyway. UnwrapPhaseDelegate keeps its internal setter, and EndOfSweepConversionDelegate is left alone as well. That matters, because GraphTypeCreator builds the object first and then assigns GraphHelper.GetAverageCableLoss and GraphHelper.UnwrapPhase to them. A short comment in the constructor records that both start as null and are attached afterwards, replacing the remark about clearing on every assignment.

For a concrete comparison, consider new GraphTypeObject(GraphTypeEnum.SmithChartAdmitance), which a test in VnaApplicationTests already constructs. The group is probably Admittance, in which case the present code ends with FinalDataConversionDelegate equal to ConvertToAdmitance, both optional delegates null, and the X unit equal to SweepDomainEnum.Frequency.ToXTerminator(DistanceUnit.Meter). The new constructor produces the same four results. The difference only appears in code that tries to assign GraphType later: today it compiles inside the class, afterwards it does not.

The public shape stays compatible. The readers of these properties see the same types and names, and the setters that go away were all private. The only thing that could depend on them is something that writes private setters through reflection, such as a serialiser. I think that is unlikely for a type with no parameterless constructor and delegate-valued properties, but a quick search for it is worthwhile.

Tests should pin the outcome of construction and not its mechanism. One case each for a type in the Impedance group, one in the Admittance group and one outside both would fix the final conversion, including the null. Another should check that the two optional delegates are null on a new object and hold what is assigned afterwards, and that GraphType and the Y units are unchanged once XAxisUnit has been given a different value. The immutability itself needs no test, since the compiler guards it.

@@ -1,7 +1,8 @@
 /*
  * Describes how one graph type is shown: its Y, secondary Y and X axis units, its group, and the
- * delegates that turn raw values into displayed ones. Everything is derived when the constructor
- * assigns GraphType, whose setter is private. Afterwards only XAxisUnit can change, raising
+ * delegates that turn raw values into displayed ones. The constructor derives all of it from the
+ * graph type it is given; that type, its group, both Y units and the value and final data
+ * conversions are fixed from then on. Afterwards only XAxisUnit can change, raising
  * XAxisUnitChanged, while the internal setters let a creator attach the end-of-sweep and
  * phase-unwrap delegates.
  */
@@ -18,66 +19,42 @@
 {
     internal class GraphTypeObject : IGraphType
     {
-        private GraphTypeEnum _graphType;
         public GraphTypeObject(GraphTypeEnum graphType)
         {
             GraphType = graphType;
+
+            // The axis units come from extension methods on the graph type; the X unit starts as
+            // the frequency-domain unit whatever the graph type, with Meter passed as the distance
+            // unit.
+            _yTm = graphType.ToYTerminator();
+            _y2Tm = graphType.ToY2Terminator();
+            _xTm = SweepDomainEnum.Frequency.ToXTerminator(DistanceUnit.Meter);
+            GraphTypeGroup = graphType.ToGraphTypeGroup();
+
+            // This lookup needs an entry in ConversionDelegates for each graph type that gets
+            // constructed.
+            ValueConversionDelegate = ConversionHelper.ConversionDelegates[graphType];
+            FinalDataConversionDelegate = SelectFinalDataConversion(GraphTypeGroup);
+
+            // EndOfSweepConversionDelegate and UnwrapPhaseDelegate start as null; callers that want
+            // them set them after construction.
         }
 
-        public GraphTypeEnum GraphType
-        {
-            get
-            {
-                return _graphType;
-            }
-            private set
-            {
-                _graphType = value;
+        public GraphTypeEnum GraphType { get; }
 
-                // The axis units come from extension methods on the graph type; the X unit starts
-                // as the frequency-domain unit whatever the graph type, with Meter passed as the
-                // distance unit.
-                _yTm = _graphType.ToYTerminator();
-                _y2Tm = _graphType.ToY2Terminator();
-                _xTm = SweepDomainEnum.Frequency.ToXTerminator(DistanceUnit.Meter);
-                GraphTypeGroup = _graphType.ToGraphTypeGroup();
-
-                // This lookup needs an entry in ConversionDelegates for each graph type that gets
-                // constructed.
-                ValueConversionDelegate = ConversionHelper.ConversionDelegates[_graphType];
-
-                // FinalDataConversionDelegate is set only for the Impedance and Admittance groups,
-                // so it stays null for every other group.
-                switch (GraphTypeGroup)
-                {
-                    case GraphTypeGroup.Impedance:
-                        FinalDataConversionDelegate = ConversionHelper.ConvertToImpedance;
-                        break;
-                    case GraphTypeGroup.Admittance:
-                        FinalDataConversionDelegate = ConversionHelper.ConvertToAdmitance;
-                        break;
-                }
-
-                // Cleared on every assignment; callers that want these delegates set them after
-                // construction.
-                EndOfSweepConversionDelegate = null;
-                UnwrapPhaseDelegate = null;
-            }
-        }
-
-        private TerminatorType _yTm = TerminatorType.None;
+        private readonly TerminatorType _yTm;
         public TerminatorType YAxisUnit
         {
             get { return _yTm; }
         }
 
-        private TerminatorType _y2Tm = TerminatorType.None;
+        private readonly TerminatorType _y2Tm;
         public TerminatorType Y2AxisUnit
         {
             get { return _y2Tm; }
         }
 
-        private TerminatorType _xTm = TerminatorType.None;
+        private TerminatorType _xTm;
         public TerminatorType XAxisUnit
         {
             get
@@ -99,9 +76,9 @@
             }
         }
 
-        public GraphTypeGroup GraphTypeGroup { get; private set; }
+        public GraphTypeGroup GraphTypeGroup { get; }
 
-        public Func<float, float, CMath.FloatComplex> ValueConversionDelegate { get; private set; }
+        public Func<float, float, CMath.FloatComplex> ValueConversionDelegate { get; }
 
         private EventHandler<OneParamEventArg<TerminatorType>> _xAxisUnitChanged;
         public event EventHandler<OneParamEventArg<TerminatorType>> XAxisUnitChanged
@@ -117,7 +94,22 @@
 
         public Func<float, float, float, float> UnwrapPhaseDelegate { get; internal set; }
 
-        public Func<float, float, double, CMath.FloatComplex> FinalDataConversionDelegate { get; private set; }
+        public Func<float, float, double, CMath.FloatComplex> FinalDataConversionDelegate { get; }
+
+        // Only the Impedance and Admittance groups have a final data conversion; every other group
+        // gets null.
+        private static Func<float, float, double, CMath.FloatComplex> SelectFinalDataConversion(GraphTypeGroup group)
+        {
+            switch (group)
+            {
+                case GraphTypeGroup.Impedance:
+                    return ConversionHelper.ConvertToImpedance;
+                case GraphTypeGroup.Admittance:
+                    return ConversionHelper.ConvertToAdmitance;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Add and remove have empty bodies: subscriptions are discarded and handlers attached here
